On the receiving page, choosing a print order fills the print cost for all the copies still outstanding. When the printer delivers fewer and the user corrects the quantity, the cost stays at the full amount, so the voucher overstates what each copy cost unless someone redoes the sum by hand. Printers also quote by the copy, yet only a total can be entered. Let the user give the price of one copy as UnitPriceText, filled from the order or recount, and keep the print cost in step with the quantity. A total typed by hand must still stand.

The receiving voucher holds its entries as text, and the print cost is one of them. When an order is chosen, the setter writes the remaining quantity and then a print cost equal to that remaining quantity times the expected unit cost, rounded to the currency. The price that produced the total is used once and dropped, so nothing on the page remembers that the total was a product.

That is why a later quantity edit goes wrong. The QuantityText setter stores the text and reruns Preview, and it does nothing to PrintCostText. Take the order the comment itself uses, 400 remaining at 2.50. The page fills 400 and 1000. If 300 copies arrive and the user types 300, the cost still reads 1000, which is about 3.33 a copy where the order says 2.50. The voucher is valid in every check Post makes, so it goes through at the wrong value.

The missing piece is the price of one copy, so I give it its own entry, UnitPriceText, next to the quantity and the total. Choosing an order writes the expected unit cost there instead of computing the total on the spot, and the total follows from price and quantity in one place. With the same order the page still fills 400 and 1000, and typing 300 now gives 750. Typing 400 again brings back 1000.

A smaller fix would be to rescale the cost whenever the quantity changes, using the ratio of the old total to the old quantity. I don't want that, because the total is already rounded and each rescale would round again, and because a quantity that is briefly empty while someone types has no ratio to use. Looking up the selected order's price again on each quantity edit would avoid the rounding, but it would do nothing for a voucher entered without an order, and it would overwrite a total the user had deliberately typed.

That last point decides how the two entries relate. A printer may charge a flat sum that is no multiple of the quantity, and today any typed total stands through later quantity edits. So a change to PrintCostText clears the copy price, and from then on quantity edits leave the total alone. If the user types 1100 over the filled 1000 and then lowers the quantity to 300, the cost stays 1100. Entering a copy price afterwards puts the page back to working out the total.

This means the page's own calculation can't go through the public PrintCostText setter, or it would wipe the price it has just used. FillPrintCost therefore stores the field directly with Set, which still announces the property under its name. It doesn't call Preview itself. The quantity and price setters both call FillPrintCost first and Preview second, so the preview they leave behind is built from the new total.

Retyping exactly the total already shown is the one case where the price survives, since Set reports no change and the setter stops there. I think that is right. Nothing on the page has changed at that moment, and the total still equals price times quantity, so letting it follow the next quantity edit is consistent.

Half-typed values need care. While the quantity is empty, unparsable or negative, FillPrintCost leaves the cost where it was; Post demands a valid quantity anyway, and the next good quantity recomputes the cost. Zero is let through, so a recount with no sound copies still yields a cost of zero, as the product does today.

A copy price that doesn't parse is more dangerous, because the total beside it would be left over from the previous price and would look perfectly good. TryUnitPrice therefore separates three outcomes: blank is acceptable and means the total stands by itself, a number of zero or more is a price, and anything else is a failure. Preview goes blank on a failure, as it does for the other amounts, and Post refuses with the message already used for a bad print cost, Voucher.AmountInvalid. Both ask the same method, so the preview can't show a value for a price that posting will reject.

The recount path has the same shape. It takes the counted quantity, multiplies it by the first line's price and writes the total, so a correction after choosing a recount suffers in the same way. It now writes that line price into UnitPriceText. The comment's example of 500 copies at 3.25 still gives 1625, and lowering the count to 480 gives 1560 where today it would stay at 1625.

There is one difference when the order document has no lines. The recount currently leaves the cost as it was. With this change, if a copy price is already on the page, setting the counted quantity applies that price to it; if there is none, the cost is left alone as before. An order without lines is probably rare, and a cost that matches the counted copies is the better answer there, so I say so in the comment and don't add a special case.

Clear has to empty the copy price explicitly. Emptying PrintCostText would normally do it, but only when that text actually changes, and a user can enter a price before any quantity, leaving the cost blank. Clearing the price first also keeps the quantity reset from touching the total. I don't change UseCount or the constructor's signature, because the workspace creates this page with just the session and hands it a recount id through UseCount.

Two things remain to be checked. The filled price is written in full with the invariant culture and read back through VoucherText.TryAmount, so that parser has to accept as many decimals as an expected unit cost can carry; it probably does, since it already reads the other invariant amounts the page writes. The page's markup also needs a box bound to UnitPriceText before anyone can type a price. Until then, orders and recounts already benefit, because their price is filled by the model.

Tests should pin the behaviour and not the helpers. An order for 400 at 2.50 gives 1000, then 750 once the quantity is 300. A typed total of 1100 survives that same quantity edit and leaves UnitPriceText empty. A price of 2.50 entered with no order and a quantity of 100 gives 250. An unreadable or negative price blanks the preview and stops the posting, and clearing it lets the total stand. Finally, a price entered alone should be gone once the voucher has been reset.

@@ -25,6 +25,11 @@
     /// </summary>
     private string _printer, _edition, _warehouse, _order, _count;
     private string _date = "", _quantity = "", _printCost = "", _capitalize = "", _preview = "";
+    /// <summary>
+    /// The price of one copy as entered or filled, or empty while the print cost stands as a
+    /// total of its own.
+    /// </summary>
+    private string _unitPrice = "";
 
     public ReceiveEditionViewModel(ErpSession session)
     {
@@ -97,10 +102,11 @@
         // Invariant culture with up to three decimals, so 500 becomes "500" and 12.5 becomes
         // "12.5", matching how VoucherText parses it back.
         QuantityText = counted.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-        // Print cost is the counted quantity times the order's first line price, rounded to
-        // the currency; 500 copies at 3.25 give 1625. With no lines the cost is left as it was.
+        // The order's first line price becomes the copy price, and the print cost follows from it
+        // and the counted quantity; 500 copies at 3.25 give 1625. With no lines, a copy price
+        // already on the page is applied to the counted quantity instead.
         if (order.Lines.Count > 0)
-            PrintCostText = _s.Currency.Round(counted * order.Lines[0].UnitPrice)
+            UnitPriceText = order.Lines[0].UnitPrice
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
         // _count is written directly rather than through Set, so its dependent properties are
         // raised by hand.
@@ -124,9 +130,9 @@
             EditionCode = _s.Kernel.Catalog.FindEdition(order.EditionId)?.StockItemId ?? order.EditionId;
             PrinterCode = order.PrinterCode;
             QuantityText = order.Remaining.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            // Cost is the remaining quantity times the expected unit cost, rounded to the
-            // currency; 400 remaining at 2.50 gives 1000.
-            PrintCostText = _s.Currency.Round(order.Remaining * order.ExpectedUnitCost)
+            // The expected unit cost becomes the copy price, and the print cost follows from it;
+            // 400 remaining at 2.50 gives 1000, and lowering the quantity to 300 then gives 750.
+            UnitPriceText = order.ExpectedUnitCost
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
@@ -135,14 +141,45 @@
     public string QuantityText
     {
         get => _quantity;
-        // Quantity, cost and capitalisation edits rerun Preview only when the text actually
-        // changes; date edits do not.
-        set { if (Set(ref _quantity, value ?? "", nameof(QuantityText))) Preview(); }
-    }
+        // Quantity, price, cost and capitalisation edits rerun Preview only when the text
+        // actually changes; date edits do not. A quantity edit first brings the print cost back
+        // in step with the copy price, if there is one.
+        set
+        {
+            if (!Set(ref _quantity, value ?? "", nameof(QuantityText))) return;
+            FillPrintCost();
+            Preview();
+        }
+    }
+
+    /// <summary>
+    /// The printer's price for one copy. While it is filled, the print cost is this price times
+    /// the quantity; left empty, the print cost is whatever total was entered.
+    /// </summary>
+    public string UnitPriceText
+    {
+        get => _unitPrice;
+        set
+        {
+            if (!Set(ref _unitPrice, value ?? "", nameof(UnitPriceText))) return;
+            FillPrintCost();
+            Preview();
+        }
+    }
+
+    /// <summary>
+    /// The print cost of the whole voucher. Entering a different total here drops the copy price,
+    /// so that later quantity edits leave the entered total alone.
+    /// </summary>
     public string PrintCostText
     {
         get => _printCost;
-        set { if (Set(ref _printCost, value ?? "", nameof(PrintCostText))) Preview(); }
+        set
+        {
+            if (!Set(ref _printCost, value ?? "", nameof(PrintCostText))) return;
+            Set(ref _unitPrice, "", nameof(UnitPriceText));
+            Preview();
+        }
     }
     public string CapitalizeText
     {
@@ -203,12 +240,40 @@
                  && string.Equals(d.EditionId, p.Id, System.StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>
+    /// False when a copy price is entered but is unparsable or negative. An empty price is
+    /// accepted and gives null.
+    /// </summary>
+    private bool TryUnitPrice(out decimal? unitPrice)
+    {
+        unitPrice = null;
+        if (string.IsNullOrWhiteSpace(UnitPriceText)) return true;
+        if (!VoucherText.TryAmount(UnitPriceText, out var entered) || entered < 0) return false;
+        unitPrice = entered;
+        return true;
+    }
+
+    /// <summary>
+    /// Works the print cost out from the copy price and the quantity, rounded to the currency.
+    /// Without a usable price or quantity the cost is left as it is.
+    /// </summary>
+    private void FillPrintCost()
+    {
+        if (!TryUnitPrice(out var unitPrice) || unitPrice is not { } price) return;
+        if (!VoucherText.TryAmount(QuantityText, out var qty) || qty < 0) return;
+        // Stored directly, because the PrintCostText setter would drop the copy price.
+        Set(ref _printCost, _s.Currency.Round(qty * price)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture), nameof(PrintCostText));
+    }
+
     private void Preview()
     {
-        // The preview stays blank unless quantity parses and is positive and both amounts parse.
+        // The preview stays blank unless quantity parses and is positive, both amounts parse and
+        // the copy price is either empty or usable.
         if (!VoucherText.TryAmount(QuantityText, out var qty) || qty <= 0
             || !VoucherText.TryAmount(PrintCostText, out var cost)
-            || !VoucherText.TryAmount(CapitalizeText, out var capitalize)) { PreviewText = ""; return; }
+            || !VoucherText.TryAmount(CapitalizeText, out var capitalize)
+            || !TryUnitPrice(out _)) { PreviewText = ""; return; }
 
         // Value is print cost plus capitalisation when the policy capitalises; 1625 print cost and
         // 375 capitalised over 500 copies show 2000 and 4.00 per copy, with at least two decimals
@@ -224,6 +289,9 @@
     private void Clear()
     {
         DateText = Display.Date(_s.Today);
+        // Emptied by name, because a price entered without a quantity leaves the print cost blank
+        // and resetting that cost would then not clear it.
+        UnitPriceText = "";
         QuantityText = "";
         PrintCostText = "";
         PrinterCode = Printers.FirstOrDefault()?.Value;
@@ -243,6 +311,10 @@
         if (PrinterCode is not { } printer) throw new PublishingERP.Domain.DomainException(Texts.Get("Pub.PrinterRequired"));
         if (WarehouseCode is not { } warehouse) throw new PublishingERP.Domain.DomainException(Texts.Get("Pub.WarehouseRequired"));
         var quantity = PublishingLists.Amount(QuantityText, "Pub.QuantityInvalid");
+        // An unusable copy price is refused, since the print cost beside it would still be the one
+        // from an earlier price.
+        if (!TryUnitPrice(out _))
+            throw new PublishingERP.Domain.DomainException(Texts.Get("Voucher.AmountInvalid"));
         // Print cost and capitalisation may be zero but not negative or unparsable.
         if (!VoucherText.TryAmount(PrintCostText, out var printCost) || printCost < 0)
             throw new PublishingERP.Domain.DomainException(Texts.Get("Voucher.AmountInvalid"));
